The filter tests check every bound that a filter offers only for the Autoscout sample, and mostly on one side. The mobile sample is checked for price and registration only. The Ebay sample is checked for mileage only. Whole-number mileage, power, seats and capacity from mobile, and Ebay's "92 kW (125 PS)" power, plain-year registration, plain price and capacity are never held against a bound. Each source's formats should be pinned at every bound, on the edge and one step beyond. The open ends, missing values and the feed path itself should be pinned as well.

The range test checks all bounds only for the Autoscout sample. It sets PriceFrom, FirstRegistrationFrom, MealageTo, PerformanceFrom, SeatsTo, Cubicfrom and Cubicto to the sample's own values. It asserts that the sample passes and that a one-step change of each field fails. After that a second filter sets PriceTo, FirstRegistrationTo and MealageFrom. Against it the test checks the mobile price and registration and the Ebay mileage. The last line shows that an Ebay ad with null mileage and null price still passes.

That leaves large gaps, and they sit in the part of the code most likely to go wrong: the parsing of each source's own format. Mobile sends mileage, power, seats and capacity as bare JSON numbers (120000, 140, 5, 1995). Not one of them is ever held against a bound. Ebay sends power as "92 kW (125 PS)", registration as a bare year "2016", price as "11900" and capacity as the number 1395. Of these only the mileage format "98.000 km" is exercised. For Autoscout, PriceTo, FirstRegistrationTo, MealageFrom and Cubicfrom are never checked on its comma-separated values. If the parser for one source mishandled one field, the current tests would still pass.

Writing one more Fact per source in the existing style would repeat the same three lines dozens of times. The natural shape is a Theory. Each row names a source, a filter field, the bound, a piece of the sample's text and the one-step-beyond replacement for that piece. The samples are already written as single-quoted JSON strings, and Ad<T> turns them into objects. So I can make every variation by string replacement on the sample, not by assigning properties. That matters. I do not need to know whether, say, RootobjectEbay's cubicCapacity is an int or a string. I only need the JSON text, which the file holds.

Three small helpers make the rows work. Sample maps a source tag, the same "Mobile", "Ebay" and "Autoscout" tags the frames carry, to its sample string. PassesAs deserializes text into the type for that source and hands it to Passes. Passes already puts the ad in its own slot through the "as" casts. FilterOn sets one FilterResult property by name through reflection and goes through the existing Filter, so every other text field stays empty. It asserts that the property exists, so a mistyped name fails loudly rather than as a null reference. I use only property names the file already assigns: PriceFrom, PriceTo, FirstRegistrationFrom, FirstRegistrationTo, MealageFrom, MealageTo, PerformanceFrom, SeatsTo, Cubicfrom and Cubicto.

For the edge theory, each row first asserts that the edge text occurs in the sample. Otherwise Replace would do nothing, and the "beyond" check would silently test the unchanged sample against its own bound. Every replacement includes its surrounding quotes or key, such as "'mileage':120000" or "'14500.00'". That way it matches exactly the field meant and nothing else. Mobile's creation and modification dates also contain digits, and the quoted "'2018-05'" cannot collide with them. In the Ebay sample "'2016'" is unique as well. The IDs "m-1", "e-1" and "a-1" each occur once, which the feed theory relies on.

Take two examples. Mobile power 140 with PerformanceFrom "140" should pass, and with "'power':139" it should fail. No line today says anything about that pair. Ebay mileage "98.000 km" with MealageTo "98000" should pass, because the dot is a thousands separator, and "98.001 km" reads as 98001, which lies above the bound and should fail. Today only the MealageFrom side is checked, with "97.999 km". A parser that took "98.001" as a decimal 98.001 would not slip through the existing test, because it would read the sample's "98.000 km" as 98, below MealageFrom. It would also accept a far larger real mileage under a MealageTo bound. The new rows catch that.

The test name already promises "open ends", but that is shown only implicitly, because the other side of each bound happens to be empty. A second theory makes it explicit. It sets a single bound, checks the sample on the edge, and then moves the value far past the unset side. A mobile price of 250000.00 must pass a lone PriceFrom of 14500. An Autoscout registration of 01/1995 must pass a lone FirstRegistrationTo of 2018. An Ebay power of "500 kW (680 PS)" must pass a lone PerformanceFrom of 92. If an empty bound were parsed as zero and used as an upper limit, these rows would fail.

The missing-value claim is also weaker than it reads. In the existing line the Ebay sample with null mileage and null price passes a filter that the present values would pass anyway. So it does not prove that absence is what lets the ad through. The third theory sets a bound that the present value fails, PriceFrom 20000 or MealageTo 50000, and asserts that the unchanged sample is rejected. It then removes the key and its value from the JSON and asserts that the ad passes. I limit this to price objects and string mileages. Mobile's mileage is a JSON number, so removing it may leave zero rather than null, and that would test something else. The removed text includes the trailing comma so the JSON stays valid. Removing "'price':{'consumerPriceGross':'14500.00'}," leaves "'cubicCapacity':1995,'seller':...".

All of this goes through checkinfilter directly. One question remains: does the feed path apply the same bound once an ad arrives as a signed frame? The existing feed test sends one over-priced mobile ad at 18500, well past the bound, and never anything on the edge. A small theory per source fixes that. It sets PriceTo to the sample's price, sends the sample as a frame and then sends a copy with a new ID and a price one unit higher. It waits for the first ad and then gives the handler the same fixed 300 ms that the existing test uses. A missing arrival cannot be awaited. Then it asserts that CarList and ListOfID hold only the first ID. The new ID comes from replacing "-1" with "-2" in the ID, which gives "m-2", "e-2" or "a-2".

The class's setup and Dispose already clear CarList, ListOfID and DicFilterSubList around every test. Each theory row is a separate test instance, so the rows do not leak filters or cars into one another. FilterOn always writes the "all makes" list. Filter replaces that list rather than adding to it, so each row sees exactly one filter.

Nothing existing is loosened. The current range test keeps every assertion. Only its comment on missing values gains a pointer to where the stronger form now lives, so it does not read as the whole story. The header comment of the file says the range tests vary each source's formats at a filter's edges. I extend it to mention that theories now run every bound against each source and also go through the feed.

What the new rows pin down is therefore concrete. For every source and every bound the file knows, the sample passes on the edge and fails one step past it. A single bound leaves the opposite end open. An absent value is never the reason for a rejection, even where the present value would be rejected. The frame handler honours the same price edge that checkinfilter does. The callers that share Filter and the three sample constants keep working unchanged, because neither the signature of Filter nor the text of any sample changes.

@@ -4,8 +4,10 @@
  * private checkinfilter with deserialized ads. It then checks what reaches AssistantClass.CarList
  * and ListOfID and how many dialogs appear. One sample ad per source is kept in that source's own
  * formats for price, registration, mileage, power and capacity, and the range tests vary them at a
- * filter's edges. Filters go straight into DicFilterSubList through Filter, which DeviceTests also
- * uses.
+ * filter's edges. Theories run every bound a filter offers against each source's sample, on the
+ * edge and one step beyond, check that a single bound leaves the other end open and that a missing
+ * value never rejects, and send a price edge through the feed itself. Filters go straight into
+ * DicFilterSubList through Filter, which DeviceTests also uses.
  */
 using System;
 using System.Linq;
@@ -93,6 +95,38 @@
             return ad;
         }
 
+        /// <summary>The sample ad of a source, by the tag its frames carry.</summary>
+        static string Sample(string source)
+        {
+            switch (source)
+            {
+                case "Mobile": return MobileAd;
+                case "Ebay": return EbayAd;
+                case "Autoscout": return AutoscoutAd;
+                default: throw new ArgumentException("Unknown source " + source, nameof(source));
+            }
+        }
+
+        /// <summary>Deserializes a single-quoted sample into its source's type and runs it through checkinfilter.</summary>
+        bool PassesAs(string source, string json)
+        {
+            switch (source)
+            {
+                case "Mobile": return Passes(Ad<Rootobject>(json));
+                case "Ebay": return Passes(Ad<RootobjectEbay>(json));
+                case "Autoscout": return Passes(Ad<AutoscountRootobject>(json));
+                default: throw new ArgumentException("Unknown source " + source, nameof(source));
+            }
+        }
+
+        /// <summary>An "all makes" filter with only the named text field set, so a theory row can name its bound.</summary>
+        static void FilterOn(string property, string bound)
+        {
+            PropertyInfo field = typeof(FilterResult).GetProperty(property);
+            Assert.NotNull(field);
+            Filter("all makes", f => field.SetValue(f, bound));
+        }
+
         [Fact]
         public void Start_LoadsTheDataOpensMainFormAndEndsWithIt()
         {
@@ -169,6 +203,26 @@
             Assert.Equal(0, Receive(Support.Frame("Mobile", MobileAd.Replace("m-1", "m-2").Replace("14500.00", "14500").Replace('\'', '"'))));
             Assert.Equal(0, Receive(Support.Frame("Ebay", EbayAd.Replace("[{'number'", "[{'number':null},{'number'").Replace('\'', '"'))));
             Support.WaitFor(() => AssistantClass.CarList.Count == 3);
+        }
+
+        [Theory]
+        [InlineData("Mobile", "m-1", "14500", "'14500.00'", "'14501.00'")]
+        [InlineData("Ebay", "e-1", "11900", "'11900'", "'11901'")]
+        [InlineData("Autoscout", "a-1", "12500", "'12,500'", "'12,501'")]
+        public void SignedAdsOnAPriceBound_ReachCarList_OneStepBeyondDoNot(string source, string id, string bound, string edge, string beyond)
+        {
+            Filter("all makes", f => f.PriceTo = bound);
+            string sample = Sample(source);
+            string over = id.Replace("-1", "-2");
+            Assert.Contains(edge, sample);
+
+            Assert.Equal(0, Receive(Support.Frame(source, sample.Replace('\'', '"'))));
+            Assert.Equal(0, Receive(Support.Frame(source, sample.Replace(id, over).Replace(edge, beyond).Replace('\'', '"'))));
+            Support.WaitFor(() => AssistantClass.CarList.Any(c => c.ID == id));
+            // As in the feed test above, only a fixed wait can show that the second ad did not arrive.
+            System.Threading.Thread.Sleep(300);
+            Assert.Equal(new[] { id }, AssistantClass.CarList.Select(c => c.ID));
+            Assert.Equal(new[] { id }, AssistantClass.ListOfID);
         }
 
         [Fact]
@@ -305,8 +359,51 @@
             Assert.False(Passes(Ad<Rootobject>(MobileAd, m => m.ad.firstRegistration = "2019-01")));
             Assert.True(Passes(Ad<RootobjectEbay>(EbayAd)));
             Assert.False(Passes(Ad<RootobjectEbay>(EbayAd, e => e.ad.mileage = "97.999 km")));
-            // A missing value never rejects.
+            // A missing value never rejects; the theory further down shows it where the present
+            // value would fail.
             Assert.True(Passes(Ad<RootobjectEbay>(EbayAd, e => { e.ad.mileage = null; e.ad.price = null; })));
+        }
+
+        [Theory]
+        [InlineData("Mobile", "PriceFrom", "14500", "'14500.00'", "'14499.00'")]
+        [InlineData("Mobile", "PriceTo", "14500", "'14500.00'", "'14501.00'")]
+        [InlineData("Mobile", "FirstRegistrationFrom", "2018", "'2018-05'", "'2017-12'")]
+        [InlineData("Mobile", "FirstRegistrationTo", "2018", "'2018-05'", "'2019-01'")]
+        [InlineData("Mobile", "MealageFrom", "120000", "'mileage':120000", "'mileage':119999")]
+        [InlineData("Mobile", "MealageTo", "120000", "'mileage':120000", "'mileage':120001")]
+        [InlineData("Mobile", "PerformanceFrom", "140", "'power':140", "'power':139")]
+        [InlineData("Mobile", "SeatsTo", "5", "'seats':5", "'seats':6")]
+        [InlineData("Mobile", "Cubicfrom", "1995", "'cubicCapacity':1995", "'cubicCapacity':1994")]
+        [InlineData("Mobile", "Cubicto", "1995", "'cubicCapacity':1995", "'cubicCapacity':1996")]
+        [InlineData("Ebay", "PriceFrom", "11900", "'11900'", "'11899'")]
+        [InlineData("Ebay", "PriceTo", "11900", "'11900'", "'11901'")]
+        [InlineData("Ebay", "FirstRegistrationFrom", "2016", "'2016'", "'2015'")]
+        [InlineData("Ebay", "FirstRegistrationTo", "2016", "'2016'", "'2017'")]
+        [InlineData("Ebay", "MealageFrom", "98000", "'98.000 km'", "'97.999 km'")]
+        [InlineData("Ebay", "MealageTo", "98000", "'98.000 km'", "'98.001 km'")]
+        [InlineData("Ebay", "PerformanceFrom", "92", "'92 kW (125 PS)'", "'91 kW (124 PS)'")]
+        [InlineData("Ebay", "SeatsTo", "5", "'seats':5", "'seats':6")]
+        [InlineData("Ebay", "Cubicfrom", "1395", "'cubicCapacity':1395", "'cubicCapacity':1394")]
+        [InlineData("Ebay", "Cubicto", "1395", "'cubicCapacity':1395", "'cubicCapacity':1396")]
+        [InlineData("Autoscout", "PriceFrom", "12500", "'12,500'", "'12,499'")]
+        [InlineData("Autoscout", "PriceTo", "12500", "'12,500'", "'12,501'")]
+        [InlineData("Autoscout", "FirstRegistrationFrom", "2018", "'05/2018'", "'12/2017'")]
+        [InlineData("Autoscout", "FirstRegistrationTo", "2018", "'05/2018'", "'01/2019'")]
+        [InlineData("Autoscout", "MealageFrom", "125000", "'125,000 km'", "'124,999 km'")]
+        [InlineData("Autoscout", "MealageTo", "125000", "'125,000 km'", "'125,001 km'")]
+        [InlineData("Autoscout", "PerformanceFrom", "110", "'110 kW (150 PS)'", "'109 kW (148 PS)'")]
+        [InlineData("Autoscout", "SeatsTo", "5", "'seats':5", "'seats':6")]
+        [InlineData("Autoscout", "Cubicfrom", "1968", "'1,968 ccm'", "'1,967 ccm'")]
+        [InlineData("Autoscout", "Cubicto", "1968", "'1,968 ccm'", "'1,969 ccm'")]
+        public void CheckInFilter_EachBoundOfEachSource_PassesOnTheEdgeAndFailsOneStepBeyond(string source, string property, string bound, string edge, string beyond)
+        {
+            string sample = Sample(source);
+            // The edge text must stand in the sample, or the second check would test the
+            // unchanged sample against its own bound.
+            Assert.Contains(edge, sample);
+            FilterOn(property, bound);
+            Assert.True(PassesAs(source, sample));
+            Assert.False(PassesAs(source, sample.Replace(edge, beyond)));
         }
 
         [Fact]
@@ -328,5 +425,41 @@
             Assert.False(Passes(Ad<AutoscountRootobject>(AutoscoutAd, a => a.ad.category = "Convertible")));
             Assert.False(Passes(Ad<AutoscountRootobject>(AutoscoutAd, a => a.ad.equipments = new string[0])));
         }
+
+        [Theory]
+        [InlineData("Mobile", "PriceFrom", "14500", "'14500.00'", "'250000.00'")]
+        [InlineData("Mobile", "MealageTo", "120000", "'mileage':120000", "'mileage':10")]
+        [InlineData("Ebay", "PriceTo", "11900", "'11900'", "'500'")]
+        [InlineData("Ebay", "FirstRegistrationFrom", "2016", "'2016'", "'2025'")]
+        [InlineData("Ebay", "PerformanceFrom", "92", "'92 kW (125 PS)'", "'500 kW (680 PS)'")]
+        [InlineData("Autoscout", "MealageFrom", "125000", "'125,000 km'", "'980,000 km'")]
+        [InlineData("Autoscout", "FirstRegistrationTo", "2018", "'05/2018'", "'01/1995'")]
+        [InlineData("Autoscout", "SeatsTo", "5", "'seats':5", "'seats':2")]
+        public void CheckInFilter_ABoundLeavesTheOtherEndOpen(string source, string property, string bound, string edge, string far)
+        {
+            // Only one side is set, so a value far past the unset side still passes.
+            string sample = Sample(source);
+            Assert.Contains(edge, sample);
+            FilterOn(property, bound);
+            Assert.True(PassesAs(source, sample));
+            Assert.True(PassesAs(source, sample.Replace(edge, far)));
+        }
+
+        [Theory]
+        [InlineData("Mobile", "PriceFrom", "20000", "'price':{'consumerPriceGross':'14500.00'},")]
+        [InlineData("Ebay", "PriceFrom", "20000", "'price':{'consumerPriceGross':'11900'},")]
+        [InlineData("Ebay", "MealageTo", "50000", "'mileage':'98.000 km',")]
+        [InlineData("Autoscout", "PriceFrom", "20000", "'price':{'consumerPriceGross':'12,500'},")]
+        [InlineData("Autoscout", "MealageTo", "50000", "'mileage':'125,000 km',")]
+        public void CheckInFilter_AMissingValueNeverRejects_EvenWhereThePresentOneFails(string source, string property, string bound, string present)
+        {
+            // The bound rejects the sample as it is, so only the value's absence can let it
+            // through. The removed text ends with its comma, so the JSON stays valid.
+            string sample = Sample(source);
+            Assert.Contains(present, sample);
+            FilterOn(property, bound);
+            Assert.False(PassesAs(source, sample));
+            Assert.True(PassesAs(source, sample.Replace(present, string.Empty)));
+        }
     }
 }
